When an action node has no name, the delete confirmation reads "Are you sure you want to delete ?", with a hole where the name belongs. The user cannot tell what is about to go. For unnamed nodes, ask a complete question that says the action is unnamed. It should be translatable, with English text until a translation exists. Named nodes keep today's question.

GetConfirmQuestion looks up one question, swaps in English text if the lookup starts with '@', and always formats ActivityElement.Name into {0}. That sentence only works if there is a name to put in it. Nothing here checks for that, and string.Format treats a null or empty argument as nothing at all, so the gap goes straight into the dialog. An action that was just dropped onto a diagram and never labelled is probably the usual way to get there, and it is also a node people are likely to delete.

With the English text, a node named 'Check order' gives 'Are you sure you want to delete Check order?', and it must go on doing so. A node whose name is an empty string gives 'Are you sure you want to delete ?' today. With the new branch it gives 'Are you sure you want to delete this unnamed action?'. A name of three spaces looks just as broken in the dialog as an empty one, so I test with string.IsNullOrWhiteSpace, which covers null, empty and blank names together.

The smaller alternative is to keep the single question and put a word such as 'unnamed action' into {0}. I decide against it because the translated sentence around the placeholder is written for a proper name, and a common noun dropped into it may need an article or a different word form in some languages. A whole sentence under its own key, ActivityActionNodeViewDeleteCommand_ConfirmQuestionUnnamed, lets a translator get it right. It follows the same '@' convention as the existing question, so a missing resource still produces readable text. It has no placeholder, so it is returned without going through string.Format.

The cost is that an installation with a translated question shows the English sentence for unnamed nodes until the new key is added to its resources. I accept that: the text is complete and says what is being deleted, and the resource entry can follow separately. The name is now read once at the top and used for both the check and the formatting. ActivityElement still must not be null, so the remark about that moves up to where the property is read. The summary at the head of the file says the question names the activity element, which is no longer true in every case, so it needs to mention the unnamed question too.

Tests should pin both sides of the branch. For null, an empty string and blanks only, the result should be the unnamed question, once with the key translated and once with a lookup that starts with '@'. For 'Check order' the result should be the existing sentence unchanged. A name with spaces around it, such as ' Check order ', is worth one case as well: it counts as named and goes into the question untrimmed, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Deletes an action node from an activity diagram after asking the user to confirm. The caption
  * and question come from localization keys, with English text used when a lookup starts with '@'.
- * The question names the node's activity element. Removal does not go through a plain view-model
+ * The question names the node's activity element; when that element has no name, a separate
+ * question without a name is asked instead. Removal does not go through a plain view-model
  * delete: DeleteViewModel runs a named operation on a model service and passes the node together
  * with its parent diagram. Execute, CanExecute and GetExecuteAsync only call the DeleteViewCmd
  * base.
@@ -40,13 +41,32 @@
 
         protected override string GetConfirmQuestion(ActivityActionNodeViewModel contextViewModel, object contextView)
         {
+            // ActivityElement must not be null here, but its name may be missing or blank. Such a
+            // name would leave a gap in the question, so unnamed nodes get a question of their own.
+            string elementName = contextViewModel.ActivityElement.Name;
+            if (string.IsNullOrWhiteSpace(elementName))
+                return GetUnnamedConfirmQuestion();
+
             string confirmQuestion = LocalizationService.Localize("ActivityActionNodeViewDeleteCommand_ConfirmQuestion");
             if (confirmQuestion.StartsWith("@"))
                 confirmQuestion = "Are you sure you want to delete {0}?";
 
-            // ActivityElement.Name fills {0}. For example, 'Check order' gives 'Are you sure you
-            // want to delete Check order?'. ActivityElement must not be null here.
-            return string.Format(confirmQuestion, contextViewModel.ActivityElement.Name);
+            // The element name fills {0}. For example, 'Check order' gives 'Are you sure you
+            // want to delete Check order?'.
+            return string.Format(confirmQuestion, elementName);
+        }
+
+        /// <summary>
+        /// Returns the question for a node whose activity element has no name. The text is a
+        /// complete sentence without a placeholder.
+        /// </summary>
+        private string GetUnnamedConfirmQuestion()
+        {
+            string confirmQuestion = LocalizationService.Localize("ActivityActionNodeViewDeleteCommand_ConfirmQuestionUnnamed");
+            if (confirmQuestion.StartsWith("@"))
+                confirmQuestion = "Are you sure you want to delete this unnamed action?";
+
+            return confirmQuestion;
         }
 
         public override void Execute(ActivityActionNodeViewModel contextViewModel, object contextView)
